When the engine reports more than one related bundle, the detected app state depends on the order of the callbacks. The last reported bundle always wins, so an older bundle reported after a newer one turns a Downgrade into an Upgrade. That silently defeats the downgrade protection. It also makes the upgrade plan remove the newer bundle as well. Related MSI detection has the opposite bias: the first version found wins.

Detection should settle on the highest related version found, whatever order the bundle and main-package callbacks arrive in. A lower version reported later must not weaken the state.

Today DetectRelatedBundle calls SetAppState for every related bundle with no guard. SetAppState compares AppInfo.Version with the reported version and overwrites App.State each time, and AppInfo.RelatedVersion whenever the versions differ. The doc comment even admits that the last bundle sets App.State.

DetectRelatedMsiPackage goes the other way. It returns as soon as App.State is not Absent, so the first version found sticks. That includes a version set by an earlier related bundle. Neither rule depends on the versions themselves, only on the order in which the engine happens to report them.

Take AppInfo.Version 2.0 with related bundles 3.0 and 1.5 installed. If 3.0 is reported first, the state becomes Downgrade with RelatedVersion 3.0. Then 1.5 arrives and the state becomes Upgrade with RelatedVersion 1.5. DetectComplete then sees Upgrade, so the downgrade block never fires. PlanRelatedBundle also plans every related bundle Absent because the state is Upgrade, which removes the newer 3.0 install too. In the reverse order the same machine ends as Downgrade and the install is refused. The outcome should not hinge on ordering.

The fix is one decision shared by both version-bearing handlers: does a newly reported version replace the current state? I want it to replace only when the state is still Absent, or when the new version is strictly newer than the one that set the current state. For Upgrade and Downgrade that reference is AppInfo.RelatedVersion, which SetAppState always assigns in those branches. For Installed, SetAppState leaves RelatedVersion untouched, because the detected version equals AppInfo.Version. So the reference there is AppInfo.Version, and the comparison goes through App.Engine.CompareVersions like the rest of the file. If the version does not replace the state, I log that it was kept so the decision shows up in the log. SetAppState itself stays as it is, since its mapping from version to state is correct.

I considered simply adding an Absent guard to DetectRelatedBundle to mirror the MSI handler. That only moves the ordering problem from last-wins to first-wins, so 1.5 followed by 3.0 would still end as Upgrade. Another option is to make Downgrade sticky. That fixes the example but still lets 1.8 then 1.5 end with RelatedVersion 1.5 instead of 1.8. Keeping the highest version covers both.

In DetectRelatedMsiPackage, the package-id check now comes first, and the Absent guard is replaced by the shared decision. As a result, a newer main MSI found after a related bundle can now raise the state. An MSI of the same or older version leaves it alone, as before.

DetectPackageComplete keeps its Absent guard. It has no version, and the Installed it sets is treated as equal to AppInfo.Version if a later version does arrive. Callers of App.State and App.Target see the same types and values. Only the state chosen for multi-bundle machines changes. I also update the two handler doc comments that described last-wins and first-wins.

Under the new rule, with AppInfo.Version 2.0, the order 3.0 then 1.5 ends Downgrade with RelatedVersion 3.0, because 1.5 is not newer than 3.0 and is logged as kept. The order 1.5 then 3.0 also ends Downgrade with RelatedVersion 3.0. The order 1.5 then 1.8 ends Upgrade with RelatedVersion 1.8. A single 2.0 bundle still gives Installed, and a later 1.5 leaves it Installed.

Tests should drive both orderings of mixed versions and check that App.State and AppInfo.RelatedVersion match. They should also cover equal versions, and an MSI callback for a package other than AppInfo.Id, which must be ignored as before.

@@ -104,6 +104,31 @@
             App.Log(LogLevel.Standard, "Bootstrapper application set app state to " + App.State + ".");
         }
 
+        /// <summary>
+        /// Decides whether a detected version replaces the state set by an earlier callback, so the
+        /// highest related version decides App.State whatever the order of the callbacks; for
+        /// example, version 2.0 with detected 3.0 then 1.5, or 1.5 then 3.0, ends as Downgrade.
+        /// </summary>
+        static bool ShouldReplaceAppState(string version)
+        {
+            if (App.State == AppState.Absent) // nothing detected yet
+            {
+                return true;
+            }
+
+            // Installed means the detected version equals this bundle's version.
+            string currentVersion = (App.State == AppState.Installed) ? AppInfo.Version : AppInfo.RelatedVersion;
+
+            if (App.Engine.CompareVersions(version, currentVersion) > 0) // newer than the one that set the state
+            {
+                return true;
+            }
+
+            App.Log(LogLevel.Standard, "Bootstrapper application keeps app state " + App.State + ", version " + version + " is not newer than " + currentVersion + ".");
+
+            return false;
+        }
+
         #region Plan Handlers
 
         public void Startup(object sender, StartupEventArgs e)
@@ -112,33 +137,40 @@
         }
 
         /// <summary>
-        /// No Absent guard here, so when several related bundles are reported, the last one sets
-        /// App.State.
+        /// When several related bundles are reported, the highest version decides App.State
+        /// whatever the order in which the engine reports them.
         /// </summary>
         public void DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
             App.Log(LogLevel.Standard, "Bootstrapper application DetectRelatedBundle with version " + e.Version + ".");
 
+            if (ShouldReplaceAppState(e.Version) == false) // an equal or newer version already decided the state
+            {
+                return;
+            }
+
             SetAppState(e.Version);
         }
 
         /// <summary>
-        /// Acts only on the main package and only while no state is set, so the first version found
-        /// wins.
+        /// Acts only on the main package, and replaces a state set earlier only when its version is
+        /// newer than the one that set it, so the highest version found wins.
         /// </summary>
         public void DetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e)
         {
-            if (App.State != AppState.Absent) // already detected as installed, no need to continue
-            {
-                return;
-            }
-
-            if (AppInfo.Id == e.PackageId) // only the package being detected
-            {
-                App.Log(LogLevel.Standard, $"Bootstrapper application DetectRelatedMsiPackage: {e.PackageId} with version {e.Version}.");
-
-                SetAppState(e.Version);
-            }
+            if (AppInfo.Id != e.PackageId) // only the package being detected
+            {
+                return;
+            }
+
+            if (ShouldReplaceAppState(e.Version) == false) // an equal or newer version already decided the state
+            {
+                return;
+            }
+
+            App.Log(LogLevel.Standard, $"Bootstrapper application DetectRelatedMsiPackage: {e.PackageId} with version {e.Version}.");
+
+            SetAppState(e.Version);
         }
 
         /// <summary>
